When words are picked from the choose-from-list on the resource property form, every picked word goes into the words matrix, even if another row already holds it, so the same word can end up listed twice. Words already listed in another row should be left out. The first remaining word should fill the row the list was opened from, and further ones should go to new lines. If every picked word is already listed, the form should not switch to update mode, and the focus should move to the row holding the first of them.

The choose-from-list branch for words fills a fresh document from the current form and then loops over `cflEvent.SelectedObjects`. The first selected record, where `i` is 0, goes to the line at `cflEvent.Row - 1`, and every later record goes to a line created with `document.Words.Add()`. Each pass assigns `U_WordCode` without comparing the word to anything. Finally `LoadToForm` writes the document back, so whatever was picked lands in the matrix.

The gap shows with a small example. Suppose row 1 holds W1, row 2 holds W2 and row 3 is empty, and the user opens the list from row 3 and picks W1 and W5. Today W1 is written to line index 2 and W5 to an added line. W1 now stands in rows 1 and 3, and the user has to notice that and remove one of them by hand. With several words picked at once, this is easy to overlook.

With the new behaviour, W1 is recognised as already listed in row 1 and is passed over. W5 is the first word that is still wanted, so it goes to line index 2, the row the list was opened from, and no extra line is added. That second part matters: if I only skipped duplicates and kept the `i == 0` test, W5 would have `i` equal to 1 and would go to an added line, leaving row 3 empty. The choice between `SetCurrentLine` and `Add` therefore has to depend on whether a word has been written yet, not on the index in the selection.

To know which words are listed, I need to go through the existing rows. The document's `Words` collection looks like the natural source, but the members used in this branch are `SetCurrentLine`, `Add` and `U_WordCode`, and none of them gives a line count. I do not want to guess at another member or probe until an exception occurs. The matrix on the form has a documented `RowCount`, and its cells can be read through the SAPbouiCOM types that the file already imports. The document has just been filled from that same form, so both should probably hold the same words.

The matrix id `iprWrdMtx` and the column id `wrdCodCol` already stand as literals in the link handler's condition. The new reading code needs the same two ids, so I turn them into private constants and use them in both places. The condition in the link handler compares against the same values as before, so its outcome does not change.

The row the list was opened from must be left out of the comparison, because its content is about to be replaced. If row 2 holds W2 and the user opens the list there and picks W2 again, that is not a duplicate, and it should still be written to row 2. If the user picks W9 and W2 from row 2, W9 takes the row and W2 goes to an added line, which is exactly what happens today. Empty cells are ignored as well, since a blank row holds no word.

Words accepted during the loop are also recorded as listed. A selection normally holds distinct records, but whether two records can share one `U_WordCode` is something I still have to check. Recording each accepted word costs one assignment and means that a repeated code within one selection is written only once. The comparison is exact, so codes that differ only in letter case count as different words; I see no reason here to decide otherwise.

Skipping silently has one awkward result. If the user picks only W2 from row 3 in the example, today the form gets a second W2 and, if it was in OK mode, changes to update mode. With the new rule nothing is written, and the user could think that the pick was lost. So in that case I move the focus to the row that already holds the word, row 2 here. When several picked words are all listed, the focus goes to the row of the first one in selection order. If at least one word is written, the focus is left alone, because the new content is its own feedback.

A status bar message would be another kind of feedback, but it needs the application object and a new user-visible text. Moving the focus needs only the matrix that I already read. It relies on `Click` with `ct_Regular` on the cell, and on `LoadToForm` keeping the rows in their order; the latter is probably so, but worth confirming in the client.

The switch from `fm_OK_MODE` to `fm_UPDATE_MODE` stays inside the loop, after the assignment. Because skipped words continue to the next record before reaching it, a selection that adds nothing no longer marks the form as changed. `LoadToForm` still runs in every case, as it does now, so the form is refreshed from the document even when no word was written.

I do not clean up duplicates that are already in a saved document. The lookup keeps the first row for each code and leaves the other rows as they are. The rule concerns only words being picked now, and changing stored rows as a side effect of opening a list would surprise the user. The class summary at the top says that picked words are written into the matrix, so it has to mention the exception.

A test should pin down the mixed selection, where W1 is skipped and W5 lands in row 3 without an extra line. It should also cover picking only a listed word, where the mode stays OK and the focus moves to row 2, and picking a row's own word again. A selection with no listed words should still fill the row first and then append the others in order. Since everything depends on live form objects, these checks need either the running client or substitutes for the form and its matrix.

@@ -2,12 +2,14 @@
  * Handles UI item events for the form type "DORBEFEN_ResourceProp" in the SAPbouiCOM client. It
  * resizes the form from an XML layout and refreshes the form through a resource property document
  * when the resource code box is validated. It opens the compound word form for a linked word row,
- * writes words picked from a choose-from-list into the words matrix, and cancels matrix loads
+ * writes words picked from a choose-from-list into the words matrix, leaving out words that
+ * another row already holds, and cancels matrix loads
  * while a "Load" counter is positive. The validate, link and choose-from-list handlers each create
  * a fresh IResourceProperty document through UdoFactoryClass and fill it from the current form
  * with LoadFromForm, so no document state is kept between events.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -28,6 +30,10 @@
     class ResourcePropertyEventHandler : ApplicationItemEvent
     {
 
+        // Ids of the words matrix and of its word code column.
+        private const string WordsMatrixUID = "iprWrdMtx";
+        private const string WordCodeColumnUID = "wrdCodCol";
+
         public ResourcePropertyEventHandler()
         {
             // The resizer is built here so it exists before any resize event reaches
@@ -84,7 +90,7 @@
         {
             try
             {
-                if (itemEvent.ItemUID == "iprWrdMtx" && itemEvent.ColUID=="wrdCodCol")
+                if (itemEvent.ItemUID == WordsMatrixUID && itemEvent.ColUID == WordCodeColumnUID)
                 {
 
                     IResourceProperty document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceProperty) as IResourceProperty;
@@ -122,20 +128,42 @@
                     IResourceProperty document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceProperty) as IResourceProperty;
                     (document as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
 
+                    Dictionary<string, int> listedWords = GetListedWords(itemEvent.CurrentForm, cflEvent.Row);
+                    int firstListedRow = 0;
+                    bool wordWritten = false;
+
                     for (int i = 0; i < cflEvent.SelectedObjects.Rows.Count; i++)
                     {
                         string Word = cflEvent.SelectedObjects.GetValue("U_WordCode", i);
 
-                        if (i == 0) document.Words.SetCurrentLine(cflEvent.Row - 1 + i);
+                        // A word that another row already holds is not written a second time.
+                        int listedRow;
+                        if (listedWords.TryGetValue(Word, out listedRow))
+                        {
+                            if (firstListedRow == 0) firstListedRow = listedRow;
+                            continue;
+                        }
+
+                        // The first new word fills the row the list was opened from, the others
+                        // go to new lines.
+                        if (!wordWritten) document.Words.SetCurrentLine(cflEvent.Row - 1);
                         else document.Words.Add();
 
                         document.Words.U_WordCode = Word;
+                        listedWords[Word] = cflEvent.Row;
+                        wordWritten = true;
                         // Moving from OK to update mode marks the form as changed so the new words
                         // can be saved.
                         if (itemEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE) itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
                     }
 
                     (document as UIUDOBean).LoadToForm(itemEvent.CurrentForm);
+
+                    // When nothing was written, the focus shows where the word is already listed.
+                    if (!wordWritten && firstListedRow > 0)
+                    {
+                        FocusWordRow(itemEvent.CurrentForm, firstListedRow);
+                    }
                 }
             }
             catch
@@ -172,6 +200,43 @@
             }
         }
 
+        // Maps each word code in the words matrix to the first row that holds it. The row in
+        // exceptRow is left out because its content is about to be replaced.
+        private static Dictionary<string, int> GetListedWords(Form form, int exceptRow)
+        {
+            var listedWords = new Dictionary<string, int>();
+            SAPbouiCOM.Cells cells = GetWordCodeCells(form);
+            int rowCount = ((SAPbouiCOM.Matrix)form.Items.Item(WordsMatrixUID).Specific).RowCount;
+
+            // Matrix rows are counted from 1.
+            for (int row = 1; row <= rowCount; row++)
+            {
+                if (row == exceptRow)
+                    continue;
+
+                string wordCode = ((SAPbouiCOM.EditText)cells.Item(row).Specific).Value;
+
+                if (!string.IsNullOrEmpty(wordCode) && !listedWords.ContainsKey(wordCode))
+                {
+                    listedWords.Add(wordCode, row);
+                }
+            }
+
+            return listedWords;
+        }
+
+        private static void FocusWordRow(Form form, int row)
+        {
+            GetWordCodeCells(form).Item(row).Click(BoCellClickType.ct_Regular, 0);
+        }
+
+        private static SAPbouiCOM.Cells GetWordCodeCells(Form form)
+        {
+            var matrix = (SAPbouiCOM.Matrix)form.Items.Item(WordsMatrixUID).Specific;
+
+            return matrix.Columns.Item(WordCodeColumnUID).Cells;
+        }
+
         public void InitializeFormResizeInfo()
         {
             // The layout path is built from the process's current directory, so it depends on
